When a player who already has a union opens the union screen, the info request goes out exactly once. If that request or its answer is lost, the screen stays empty until the player closes and reopens it.

The screen should ask again after a short wait, a limited number of times, with both the wait and the limit adjustable in the inspector and the repeat possible to turn off. It should ask nothing while disabled, and pick up again when re-enabled. A late extra answer must leave one info panel on screen, not two.

For a player whose Game.TradeUnionMgr.Id is above zero, Start does a single thing: it calls GameSendMsg.SendRequireTradeUnionInfo. The comment above that call says the info panel is not built there and only appears once InitTradeUnion fires. So everything the player sees depends on one message and one answer. If either goes missing, nothing in Start asks again, and since the list is only loaded in the else branch, the screen has no panel at all.

The need is therefore a bounded repeat of the same request, owned by the component that is waiting. I want two inspector fields, a wait in seconds and a maximum number of repeats, because a sensible wait depends on the game's network conditions and this class cannot know them. Defaults of 5 seconds and 3 repeats make the feature useful without touching the prefab. A wait of 0 or less, or a maximum of 0, gives today's single request.

The timer can be MonoBehaviour's own Invoke, re-armed after each repeat. InvokeRepeating would also work, but it needs a separate stop once the limit is reached, whereas a one-shot that checks its conditions before arming simply does not arm. Loading the list as a fallback is the other idea the file suggests, but it would offer union-joining UI to someone who already has a union, so I rule it out. Invoke follows scaled time, so a paused time scale also pauses the wait; I accept that for a menu screen.

Take Id 42 and no answer at all. Today one request leaves at opening and the screen stays empty for good. With the defaults, requests leave at opening and then at about 5, 10 and 15 seconds, four in total, and after that the component goes quiet. If the answer to the second request arrives at 6 seconds, RefreshTradeUnionUI clears the waiting flag and cancels the pending timer, so the 10 second request never goes out.

Repeating a request makes duplicate answers likely, and that exposes a gap in RefreshTradeUnionUI. It destroys an existing list panel before adding the info panel, but does nothing about an info panel that is already up. Suppose the first answer comes at 6 seconds and the second at 6.2: under the present handling the second event puts another info panel on top of the first. Destroying the old LeagueMainUI in the same way as the list leaves exactly one. I prefer replacing it to ignoring the second event, because a fresh panel probably picks up the newest union data; the cost is that anything the player had opened inside the old panel resets.

Enabling and disabling need care as well. OnDisable unsubscribes from the manager events, so an answer arriving then would be missed, while a pending Invoke can still fire on a disabled component. Cancelling the timer in OnDisable and arming it again in OnEnable covers both. On the very first OnEnable the waiting flag is still false, so nothing is armed before Start. If the screen is disabled at 7 seconds and enabled at 20, the next request goes out at about 25, and the repeat already used still counts towards the limit.

The player may also lose the union during the wait, perhaps while the screen is disabled. When the timer fires and Id is no longer above zero, asking for union info makes no sense, so I hand over to RefreshTradeUnionUI, which ends the wait and takes its no-union path. I also set the waiting flag before sending the request, so that an answer delivered synchronously would still end the wait properly.

GuildTests creates the component through Build<LeagueLoadPrefab>() with no arguments, and two defaulted public fields leave that line valid. Tests should pin down the number of requests with no answer, no further request after an answer, silence while disabled and resumption afterwards, a single request when the interval is 0, and one surviving info panel after two InitTradeUnion events. That last check has to allow for Destroy taking effect at the end of the frame.

@@ -16,13 +16,23 @@
     private GameObject LeagueMainUI;
     private GameObject LeagueListUI;
 
+    // Seconds without union info before the request is sent again; 0 or less turns this off.
+    public float InfoRetryInterval = 5f;
+    // How many times the request is repeated before giving up.
+    public int InfoRetryMax = 3;
+
+    private bool m_WaitingInfo;
+    private int m_InfoRetryCount;
+
     void Start()
     {
         if (Game.TradeUnionMgr.Id > 0) // 已经加入军团，加载军团信息
         {
             // The info panel is not built here; it appears once InitTradeUnion fires and
             // RefreshTradeUnionUI runs.
+            m_WaitingInfo = true;
             GameSendMsg.SendRequireTradeUnionInfo();
+            ScheduleInfoRetry();
         }
         else
         {
@@ -31,8 +41,32 @@
 
     }
 
+    void ScheduleInfoRetry()
+    {
+        if (!m_WaitingInfo || InfoRetryInterval <= 0 || m_InfoRetryCount >= InfoRetryMax)
+        {
+            return;
+        }
+        Invoke("RetryUnionInfo", InfoRetryInterval);
+    }
+
+    void RetryUnionInfo()
+    {
+        // The union can be lost during the wait; there is no info to ask for then.
+        if (Game.TradeUnionMgr.Id <= 0)
+        {
+            RefreshTradeUnionUI();
+            return;
+        }
+        m_InfoRetryCount++;
+        GameSendMsg.SendRequireTradeUnionInfo();
+        ScheduleInfoRetry();
+    }
+
     void OnEnable()
     {
+        // Resumes a wait that OnDisable interrupted; does nothing before Start.
+        ScheduleInfoRetry();
         Game.TradeUnionMgr.CreateTradeUnion          += RefreshTradeUnionUI;
         Game.TradeUnionMgr.InitTradeUnion            += RefreshTradeUnionUI;
         Game.TradeUnionMgr.TradeUnionQuitSuccess     += OnQuitTradeUnion;
@@ -41,6 +75,7 @@
 
     void OnDisable()
     {
+        CancelInvoke("RetryUnionInfo");
         Game.TradeUnionMgr.CreateTradeUnion -= RefreshTradeUnionUI;
         Game.TradeUnionMgr.InitTradeUnion  -= RefreshTradeUnionUI;
         Game.TradeUnionMgr.TradeUnionQuitSuccess -= OnQuitTradeUnion;
@@ -73,10 +108,19 @@
 
     void RefreshTradeUnionUI()
     {
-        // Reached on CreateTradeUnion or InitTradeUnion; the list panel is removed before the info
-        // panel is added.
+        // Reached on CreateTradeUnion or InitTradeUnion, or from RetryUnionInfo when the union is
+        // gone; the list panel is removed before the info panel is added.
+        m_WaitingInfo = false;
+        CancelInvoke("RetryUnionInfo");
+
         if (Game.TradeUnionMgr.Id > 0)
         {
+            // A repeated request can be answered twice; the newer info panel replaces the older.
+            if (LeagueMainUI != null)
+            {
+                GameObject.Destroy(LeagueMainUI);
+            }
+
             if (LeagueListUI != null)
             {
                 GameObject.Destroy(LeagueListUI);
